The status indicator over a player shows how much of an effect is left only as a proportion. A stun of 2 s with 0.5 s to go and an effect of 20 s with 5 s to go draw the same quarter-full bar, so players cannot judge when to act. We want an optional number beside the bar giving the seconds left on whichever effect is displayed, with tenths near the end and a configurable point where they begin. It should vanish when no effect is shown. Bars whose layout has no such label must behave as they do today.

The status display has one measure of time, the fill of statusDurationBar. In the update of that bar, the entry that wins on priority sets timeFillAmount to its remainingTime over its totalDuration, and that ratio is all that reaches the screen. The division throws away the absolute time, and the absolute time is what a player needs when deciding whether to wait out an immunity or use up a stun.

Two inputs show the loss. A stun of 2 s with 0.5 s left gives 0.5 / 2, a fill of 0.25. An effect of 20 s with 5 s left gives 5 / 20, also 0.25. Today the two look identical although one ends ten times sooner. With a label beside the bar and tenths starting below 3 s, the fills stay at 0.25 but the first reads "0.5" and the second reads "5".

The number has to belong to the same effect as the bar. The simplest way to guarantee that is to pick it up in the branch that already picks the fill, under the same thisPriority < highestPriority test. I considered a separate component on the label with its own timer, started with the duration. It would need its own copy of the priority rule and could drift from the bar whenever several effects overlap. One extra local next to timeFillAmount avoids that.

The label must be optional. Existing prefabs have no such object assigned, and a serialized Text that nobody has filled in would otherwise fail as soon as it is touched. Both helpers therefore do nothing when the reference is missing, so the fill, the bar root and the name keep their present behaviour there. The public methods keep their signatures too. Controller starts the immune effect with the spawn invincibility time and Player starts the stun with its duration, and neither call needs to change.

Rounding deserves a decision. Rounding to nearest or down would show "0" while an effect is still running, which is the worst moment to mislead someone. I round up: 4.2 s left shows "5", and zero appears only once the time has run out. Whole seconds are too coarse at the end, so below countdownTenthsThreshold the same rule applies to tenths, and 0.5 s shows "0.5". The comparison is strict, so exactly 3 s still reads "3" with the default, and a threshold of 0 turns tenths off entirely.

Remaining time can probably dip below zero, because an entry leaves the display through OnStatusEffectEnd, not by its own clock reaching nothing. If the end is reported slightly late, the ratio goes negative and the bar simply looks empty, but a label would print a negative number. I clamp the value before formatting, so -0.1 s reads "0.0" under the default threshold until the end arrives.

The label is refreshed whenever the bar is, and building a string each time would create garbage for text that rarely differs. I keep the last drawn integer and whether it stood for tenths, and rebuild the text only when either changes. The flag matters because 5 can mean "5" or "0.5", so the integer alone would sometimes leave stale text. Starting the stored value at -1 makes the first draw always happen, since the clamped value is never negative. Hiding the label leaves the stored pair alone, which is safe because the text itself is untouched too.

Visibility has to follow the places that already switch the bar. When an effect takes over the display, its object is switched on and the fill is set to 1, so the label should show the full duration at the same point and not wait for the next refresh. When the last effect ends, the bar root is switched off and the name returns, and the label has to go with them. ResetBar clears the bar to 0 and must hide the label as well, or a number from before the reset could linger over the player. I switch the label's own object directly, so the layout may place it inside or outside the bar root.

When one effect ends while another remains, the label takes the survivor's time at the next refresh of the bar, just as the fill does. I leave that as it is, because number and bar then change together. Decimals go through the "0.0" format, so the separator follows the current culture, which suits text shown to players.

A test should pin down the two equal-fill cases giving "0.5" and "5", 4.2 s giving "5", exactly 3 s giving "3", and an overdue effect giving "0.0". It should also cover a threshold of 0 giving whole seconds only, two overlapping effects where the label matches the one that drives the fill, the label being hidden after a reset and after the last effect ends, and the whole sequence running without error when no label is assigned.

@@ -75,6 +75,12 @@
 	private GameObject statusDurationBarRoot;
 	[SerializeField]
 	private Image statusDurationBar;
+	// Optional label with the seconds left on the displayed effect; layouts without one leave it empty.
+	[SerializeField]
+	private Text statusCountdownText;
+	// Below this many seconds the countdown shows tenths; 0 keeps it to whole seconds.
+	[SerializeField]
+	private float countdownTenthsThreshold = 3f;
 	[SerializeField]
 	private List<StatusEffectTypes> statusEffectDisplayPriority;
 
@@ -185,6 +191,7 @@
 		counteringStatus.SetActive(false);
 		immuneStatus.SetActive(false);
 		statusDurationBar.fillAmount = 0;
+		HideStatusCountdown();
 		statusDurationBarRoot.SetActive(false);
 		playerName.gameObject.SetActive(true);
 
@@ -245,6 +252,7 @@
 	{
 		int highestPriority = int.MaxValue;
 		float timeFillAmount = 0;
+		float displayedRemainingTime = 0;
 
 		for (int i = 0; i < statusEffects.Count; i++)
 		{
@@ -258,10 +266,47 @@
 				highestPriority = thisPriority;
 				// Remaining over total, so a stun of 2 s with 0.5 s left fills the bar to 0.25.
 				timeFillAmount = statusEffects[i].remainingTime / statusEffects[i].totalDuration;
+				displayedRemainingTime = statusEffects[i].remainingTime;
 			}
 		}
 
 		statusDurationBar.fillAmount = timeFillAmount;
+		ShowStatusCountdown(displayedRemainingTime);
+	}
+
+	private int lastCountdownValue = -1;
+	private bool lastCountdownInTenths;
+	private void ShowStatusCountdown(float a_remainingTime)
+	{
+		if (!statusCountdownText)
+		{
+			return;
+		}
+
+		// An effect stays listed until its end is reported, so an overdue one holds at zero.
+		float remainingTime = Mathf.Max(0f, a_remainingTime);
+		bool inTenths = remainingTime < countdownTenthsThreshold;
+
+		// Rounded up, so 4.2 s shows "5" and zero only appears once the time has run out.
+		int value = Mathf.CeilToInt(inTenths ? remainingTime * 10f : remainingTime);
+
+		// The text is rebuilt only when what it shows changes, not on every frame.
+		if (value != lastCountdownValue || inTenths != lastCountdownInTenths)
+		{
+			lastCountdownValue = value;
+			lastCountdownInTenths = inTenths;
+			statusCountdownText.text = inTenths ? (value / 10f).ToString("0.0") : value.ToString();
+		}
+
+		statusCountdownText.gameObject.SetActive(true);
+	}
+
+	private void HideStatusCountdown()
+	{
+		if (statusCountdownText)
+		{
+			statusCountdownText.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -402,6 +447,7 @@
 			immuneStatus.SetActive(false);
 			StatusToGameObject(a_type).SetActive(true);
 			statusDurationBar.fillAmount = 1;
+			ShowStatusCountdown(a_duration);
 			statusDurationBarRoot.SetActive(true);
 			playerName.gameObject.SetActive(false);
 		}
@@ -436,6 +482,7 @@
 		StatusToGameObject(a_type).SetActive(false);
 		if (!highestEffect.HasValue)
 		{
+			HideStatusCountdown();
 			statusDurationBarRoot.SetActive(false);
 			playerName.gameObject.SetActive(true);
 		}
